The integration wizard is fragile in two ways. A failed database connection or k24 login reopens its form through recursion, so every wrong attempt adds another stack frame. Worse, the invitation sequence calls the service and writes the configuration with no protection. If fetching clients, fetching tokens or writing config.xml throws, the whole integrator ends with an unhandled exception and no explanation. Retrying a form should be a plain loop. Each failing step of the invitation sequence should tell the user what went wrong and let them retry that step or end the integration cleanly.

Today, when the user confirms the k24 login form and `Authorize` returns false, `ShowK24DataForm` calls itself with the same form and returns whatever the nested call returns. `ShowServerDataForm` does the same thing when `WaitingForm.RunWithLoading` hands back a null company list. Each wrong password or unreachable server leaves a frame on the stack. A patient user will not overflow it, but the control flow is harder to follow than it needs to be. The doc on `ShowK24DataForm` also has to admit that each failed attempt adds a stack frame. `ShowServerDataForm` has an extra wrinkle: the recursive call sits inside the OK branch, and after it returns the outer frame falls through to the end. That only works because nothing follows the if/else.

The bigger gap is in `RunInvitationSequence`. It calls `GetK24Clients`, `fetchTokensForProfileIds` and `generateConfigXml` one after another with nothing around them. The first two are network calls to the k24 service and the third writes a file. Any of them can throw. The exception then climbs through `RunInvitationSequence`, `StartCommon` and the subclass `Start`, and the user is left with either a crash dialog or a silent exit. This happens right at the end of a wizard where they have already entered database and k24 credentials. A transient network failure should not force them to start over.

I want three outcomes. Form retries become loops with the same observable behaviour. The three risky invitation steps each get a retry prompt. Declining the prompt ends the integration the same way `StartCommon` already ends it after a failed database stage: the existing "Praca integratora została zakończona błędem" message and `Application.Exit`.

For the loops, `ShowK24DataForm` becomes a `while (true)` that shows the dialog. On anything other than OK it calls `Application.Exit` and returns false, exactly as now. On a successful `Authorize` it returns true. Otherwise it logs the failure and goes round again. `ShowServerDataForm` gets the same shape. `dbConnected = false` moves inside the loop, so it is still cleared at the start of every attempt, and the existing comment and the one in `StartCommon` stay true. The connection properties are still copied from the form before the callback runs. A non-null `erpCompanies` returns, a null one loops, and cancel exits and returns. The method stays `protected void` with the same parameters, because both subclasses call it as a statement, one with a method group and one with a lambda.

For the invitation steps I considered wrapping the whole body of `RunInvitationSequence` in one try/catch and rerunning everything on retry. That would refetch k24 clients and rematch companies just because writing config.xml failed. Retrying per step is more precise and just as simple. So I add a private `TryRunInvitationStep(string, Action)` helper. It loops: it runs the action and returns true on success. On an exception it logs the step name and the exception message, then asks with Retry/Cancel buttons. Retry goes round again; anything else returns false. Each of the three calls becomes an `if (!TryRunInvitationStep(...))` followed by `AbortInvitationSequence(); return;`.

For the question itself I use `System.Windows.Forms.MessageBox.Show` rather than `MsgBox.Show`. The file never reads a result from `MsgBox.Show`. It is probably a thin wrapper, but I would be guessing at its return type, and I need the user's answer. `MessageBox.Show` with text, caption, buttons, icon and default button is a standard WinForms overload, and WinForms is already used throughout the file. The purely informational abort message keeps using `MsgBox.Show` with the same arguments as in `StartCommon`.

Matching stays outside the retry helper. `matchERPK24Companies` is a local computation over data already loaded. If it throws, retrying it without new input would just throw again. Keeping it as a plain call also keeps the ordering comment accurate. The log line that reads `controller.matchedList.Count` also stays where it is.

The token step needs some care about state. `controller.matchedList` is assigned only when `fetchTokensForProfileIds` returns. A throw leaves `matchedList` as the matched profiles, so a retry calls the fetch with the same input as the first attempt and never with a partial result. I state that in a short comment beside the call. The existing comment that `generateConfigXml` runs only after `matchedList` has been replaced is still true, because the config step is reached only after the token step succeeds.

The closing of an existing report moves into a small `CloseReportForm` helper. It keeps the `InvokeRequired`/`Invoke` branch and then sets `reportForm` to null. `Invoke` is synchronous, so clearing the property afterwards is safe. Without clearing it, an abandoned re-run would keep a reference to a closed form. The doc on `reportForm` changes to say it is null until the first report is shown and again once a report has been closed for a new run. The class header comment gets a sentence about the retry prompt and about declining it.

Example one: the user types a wrong k24 password twice and the right one on the third try. Now, the first `ShowK24DataForm` call calls itself, that call calls itself again, and the innermost returns true through three frames. After the change a single frame runs the loop three times, writes a failure line to the log twice, and returns true. `StartCommon` sees the same true and moves on to `RunInvitationSequence`.

Example two: `GetK24Clients` throws because the service host is unreachable. Now, the exception leaves `RunInvitationSequence` before anything is matched, and `StartCommon` does not catch it either. After the change, the log gets "Błąd w kroku "pobieranie listy klientów z k24": …" and the user sees a Retry/Cancel box with the exception message. If the network comes back and they press Retry, the fetch runs again and the sequence continues to matching, tokens, config and the report. If they press Cancel, the log records the abort and the error message box appears. `Application.Exit` is called, `RunInvitationSequence` returns without generating config.xml, and `StartIntegrationReport` is not reached, so no message loop is started.

Edge cases: closing the retry box with the window's close button returns Cancel, which counts as abandoning, the safe choice. A step that fails every time keeps prompting until the user gives up, which is no worse than today's endless form retries. A caller that reaches `RunInvitationSequence` while a report is open still gets the old report closed first. If the re-run is then abandoned, the program exits anyway.

A test should pin down a few things using a stubbed service that throws once and then succeeds, with the prompt answered Retry. `generateConfigXml` runs exactly once, `matchedList` holds the fetched result, and the report is built. When the prompt is answered Cancel at the token step, `matchedList` still holds the matched profiles, `generateConfigXml` is never called and no report is created. For the forms, repeated false results from `Authorize` followed by a true one should make `ShowK24DataForm` return true. A cancel should make it return false after requesting exit. `dbConnected` should be false on entry to every database attempt.

@@ -5,7 +5,9 @@
  * fetches k24 clients, matches them to the companies read from the database, fetches tokens for
  * the matched profiles, writes the configuration and opens a report window. Shared state lives on
  * the controller and in this class's connection properties and dbConnected flag, and cancelling
- * any dialog exits the application.
+ * any dialog exits the application. Failed database and k24 logins reopen their form in a loop.
+ * When a service or configuration step of the invitation sequence throws, the user is asked
+ * whether to retry that step; declining ends the application with an error message.
  */
 using System;
 using System.Collections.Generic;
@@ -120,45 +122,124 @@
 
         /// <summary>
         /// Closing an existing report first means a repeated run never leaves two report windows
-        /// open. When the call comes from another thread, Invoke marshals the close to the form's
-        /// UI thread.
+        /// open. The steps that call the service or write the configuration run one at a time; when
+        /// one throws, the user is asked whether to retry that step, and declining ends the
+        /// integration with an error message instead of an unhandled exception.
         /// </summary>
         public void RunInvitationSequence()
         {
-            // Close the report form if it's open
-            if (reportForm != null)
-            {
-                if (reportForm.InvokeRequired)
-                {
-                    reportForm.Invoke(new System.Windows.Forms.MethodInvoker(() =>
-                    {
-                        reportForm.Close();
-                    }));
-                }
-                else
-                {
-                    reportForm.Close();
-                }
-            }
-
+            CloseReportForm();
 
             IntegratorLogWriter.LogWrite("Pobieram listę klientów z k24");
-            controller.k24Clients = controller.calviTroServerService.GetK24Clients();
+            if (!TryRunInvitationStep("pobieranie listy klientów z k24", () =>
+            {
+                controller.k24Clients = controller.calviTroServerService.GetK24Clients();
+            }))
+            {
+                AbortInvitationSequence();
+                return;
+            }
+
             IntegratorLogWriter.LogWrite("Matchuję klientów k24 z firmami");
             // The order matters: matching reads the k24Clients loaded just above. The log line and
             // the token fetch then read matchedList, and the fetch replaces matchedList with the
             // list it returns.
             controller.matchERPK24Companies(controller.erpCompanies);
             IntegratorLogWriter.LogWrite(string.Format("Pobieram tokeny pat dla {0} profili", controller.matchedList.Count));
-            controller.matchedList = controller.calviTroServerService.fetchTokensForProfileIds(controller.matchedList);
+            // matchedList is assigned only when the fetch returns, so a retried fetch starts again
+            // from the matched profiles rather than from a partial result.
+            if (!TryRunInvitationStep("pobieranie tokenów dla profili", () =>
+            {
+                controller.matchedList = controller.calviTroServerService.fetchTokensForProfileIds(controller.matchedList);
+            }))
+            {
+                AbortInvitationSequence();
+                return;
+            }
 
             IntegratorLogWriter.LogWrite("Tworzę config.xml");
             // generateConfigXml runs only after matchedList has been replaced by the result of the
             // token fetch.
-            controller.generateConfigXml();
+            if (!TryRunInvitationStep("tworzenie pliku config.xml", () =>
+            {
+                controller.generateConfigXml();
+            }))
+            {
+                AbortInvitationSequence();
+                return;
+            }
 
             IntegratorLogWriter.LogWrite("Wyświetlam okno statusów połączenia klientów");
             StartIntegrationReport();
+        }
+
+        /// <summary>
+        /// Closes the report left by an earlier run, if any. When the call comes from another
+        /// thread, Invoke marshals the close to the form's UI thread. The reference is cleared
+        /// afterwards so a closed form is never kept.
+        /// </summary>
+        private void CloseReportForm()
+        {
+            if (reportForm == null)
+            {
+                return;
+            }
+
+            if (reportForm.InvokeRequired)
+            {
+                reportForm.Invoke(new System.Windows.Forms.MethodInvoker(() =>
+                {
+                    reportForm.Close();
+                }));
+            }
+            else
+            {
+                reportForm.Close();
+            }
+            reportForm = null;
+        }
+
+        /// <summary>
+        /// Runs one step of the invitation sequence. If the step throws, the error is logged and the
+        /// user chooses between retrying the same step and abandoning the integration. Returns true
+        /// once the step succeeds and false when the user abandons.
+        /// </summary>
+        private bool TryRunInvitationStep(string stepDescription, Action step)
+        {
+            while (true)
+            {
+                try
+                {
+                    step();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    IntegratorLogWriter.LogWrite(string.Format("Błąd w kroku \"{0}\": {1}", stepDescription, ex.Message));
+                    System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                        string.Format("Wystąpił błąd podczas kroku: {0}.\n\n{1}\n\nCzy chcesz spróbować ponownie?", stepDescription, ex.Message),
+                        "Błąd",
+                        System.Windows.Forms.MessageBoxButtons.RetryCancel,
+                        System.Windows.Forms.MessageBoxIcon.Error,
+                        System.Windows.Forms.MessageBoxDefaultButton.Button1);
+
+                    if (answer != System.Windows.Forms.DialogResult.Retry)
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the integration after the user has declined to retry a failed step. The message is
+        /// the same one shown when the database stage fails.
+        /// </summary>
+        private void AbortInvitationSequence()
+        {
+            IntegratorLogWriter.LogWrite("Sekwencja integracji przerwana, koniec pracy");
+            MsgBox.Show("Praca integratora została zakończona błędem", "Informacja", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+            System.Windows.Forms.Application.Exit();
         }
 
         /// <summary>
@@ -173,16 +254,21 @@
         }
 
         /// <summary>
-        /// Retries by recursion: a failed authorisation reopens the same form instance, so each
-        /// failed attempt adds a stack frame. Cancelling or closing the dialog exits the
+        /// Retries in a loop: a failed authorisation reopens the same form instance until the
+        /// login succeeds, and then returns true. Cancelling or closing the dialog exits the
         /// application instead and returns false, so the caller goes no further.
         /// </summary>
         bool ShowK24DataForm(K24DataForm form)
         {
-            System.Windows.Forms.DialogResult result = form.ShowDialog();
-
-            if (result == System.Windows.Forms.DialogResult.OK)
-            {
+            while (true)
+            {
+                System.Windows.Forms.DialogResult result = form.ShowDialog();
+
+                if (result != System.Windows.Forms.DialogResult.OK)
+                {
+                    System.Windows.Forms.Application.Exit();
+                    return false;
+                }
 
                 // Authorisation runs inside WaitingForm.RunWithLoading, which passes back the bool
                 // that Authorize returns.
@@ -192,29 +278,34 @@
                     return controller.calviTroServerService.Authorize(form.K24Login, form.K24Password);
                 });
 
-                if (!k24Auth)
-                {
-                    return ShowK24DataForm(form);
-                }
-
-            }
-            else
-            {
-                System.Windows.Forms.Application.Exit();
-                return false;
-            }
-            return true;
-        }
-
+                if (k24Auth)
+                {
+                    return true;
+                }
+
+                IntegratorLogWriter.LogWrite("Autentykacja w k24 nieudana, ponawiam");
+            }
+        }
+
+        /// <summary>
+        /// Retries in a loop: a failed connection reopens the same form instance until the callback
+        /// returns a company list. Cancelling or closing the dialog exits the application.
+        /// </summary>
         protected void ShowServerDataForm(ServerDataForm form, Func<List<K24Person>> callback)
         {
-         // Clearing the flag at the start of every attempt keeps a true value from an earlier
-         // attempt from carrying over.
-         dbConnected = false;
-            System.Windows.Forms.DialogResult result = form.ShowDialog();
-
-            if (result == System.Windows.Forms.DialogResult.OK)
-            {
+            while (true)
+            {
+                // Clearing the flag at the start of every attempt keeps a true value from an earlier
+                // attempt from carrying over.
+                dbConnected = false;
+                System.Windows.Forms.DialogResult result = form.ShowDialog();
+
+                if (result != System.Windows.Forms.DialogResult.OK)
+                {
+                    System.Windows.Forms.Application.Exit();
+                    return;
+                }
+
                 // The connection properties are copied from the form before the callback runs, so
                 // the callback can read them.
                 serverName = form.serverName;
@@ -222,24 +313,23 @@
                 serverLogin = form.serverLogin;
                 serverPassword = form.serverPassword;
 
-                // A null result counts as a failed connection and reopens the form recursively.
+                // A null result counts as a failed connection and reopens the form.
                 controller.erpCompanies = WaitingForm.RunWithLoading("Łączenie z programem " + erpDisplayName, callback);
 
-                if (controller.erpCompanies == null)
-                {
-                    ShowServerDataForm(form, callback);
-                }
-            }
-            else
-            {
-                System.Windows.Forms.Application.Exit();
+                if (controller.erpCompanies != null)
+                {
+                    return;
+                }
+
+                IntegratorLogWriter.LogWrite("Połączenie z bazą nieudane, ponawiam");
             }
 
            
         }
         /// <summary>
         /// Keeps the currently open report so RunInvitationSequence can close it before building a
-        /// new one. It is null until the first report is shown.
+        /// new one. It is null until the first report is shown, and again once a report has been
+        /// closed for a new run.
         /// </summary>
         private IntegrationReportForm reportForm { get; set; }
 
